The factory improvement services window lists the right services only for the direction it is first opened with. Opening it later for another direction still lists the first direction's services, though the list is marked as belonging to the new one. The window should list the services of whichever direction it is opened for, and reopening it for the same direction should not refill the list.

InitScrollList fills the list from StateList(direction) only while scrollListIsInited is false. Once that flag is true, every later call takes the else branch, which writes the new direction onto scrollList and leaves its items alone. The window is a single shared instance, and the direction tiles open it with their own direction, so one object serves all of them. After a second direction is picked, the list carries one direction and the items of another. That is worse than merely stale, because anything that reads the list's direction probably assumes the items match it.

The flag answers only whether a list was ever built, while the real question is whether it was built for the direction now requested. I therefore want to remember the direction the items came from, in listDirection, and build when there is no list yet or when that value differs from direction. I could compare against scrollList.direction, but that value lives on another object and the window only ever writes it, so a field of its own is clearer. Rebuilding on every opening would also be correct, but it would throw away the reuse the present code clearly intends. One list per direction is another option, but it depends on how the scroll controller switches between contents. Repeating the steps of the first build, including needReinit = true, stays on a path already in use.

Take two directions, A and B, opened in the order A, B, B. Today the first call builds from StateList(A), and the second and third only set scrollList.direction to B, so the items remain those of A. With the new condition the first call builds for A, the second sees listDirection A against direction B and builds from StateList(B), and the third finds them equal and goes straight to scrollVlow.Init. Going back to A afterwards builds again, which is an acceptable cost for a deliberate tap on a different tile. The else branch has no job left, since on reuse the list was already given that same direction.

A failure halfway through a rebuild needs care. The catch in InitScrollList swallows the exception and logs it, so a half-filled list could otherwise pass as valid when the earlier direction is requested again. BuildScrollList clears scrollListIsInited before it touches anything and sets it only at the end, together with listDirection, so the next call tries again whichever direction it asks for. The log text stays as it is.

A test should open the window for one direction and then another, and check that the items match StateList for the second. It should also check that a repeat with the same direction keeps the same scrollList object. One thing still has to be checked in the running game: that scrollVlow.Init clears the previous tiles when needReinit is set on content it has already displayed. The flag's name suggests it does, but until now this window has set it only once.

@@ -19,6 +19,10 @@
 
 	protected ImproveFactoryServiceDescription.FactoryDirection direction;
 	protected WindowTileListScrollImproveFactory scrollList;
+	/// <summary>
+	/// Direction the items of scrollList were filled for. Valid only while scrollListIsInited is true.
+	/// </summary>
+	protected ImproveFactoryServiceDescription.FactoryDirection listDirection;
 
 	private static ImproveFactoryServicesWindow instance;
 
@@ -63,20 +67,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills a new list with the services of the current direction.
+	/// If it fails halfway, the list stays marked as not inited and the next call builds it again.
+	/// </summary>
+	protected void BuildScrollList() {
+		scrollListIsInited = false;
+		scrollList = new WindowTileListScrollImproveFactory();
+		scrollList.direction = direction;
+		windowTabContentScrollV.scrollItemList = scrollList;
+		windowTabContentScrollV.scrollItemList.InitFromList<ImproveFactoryServiceDescription>(WindowTileListScrollImproveFactory.StateList(direction));
+		windowTabContentScrollV.needReinit = true;
+		listDirection = direction;
+		scrollListIsInited = true;
+	}
+
 	public void InitScrollList() {
 		try {
-			// The items are filled from StateList(direction) only on the first call; later calls
-			// only update the direction stored on the existing list, without refilling its items.
-			if (!scrollListIsInited) {
-				scrollList = new WindowTileListScrollImproveFactory();
-				scrollList.direction = direction;
-				windowTabContentScrollV.scrollItemList = scrollList;
-				windowTabContentScrollV.scrollItemList.InitFromList<ImproveFactoryServiceDescription>(WindowTileListScrollImproveFactory.StateList(direction));
-				windowTabContentScrollV.needReinit = true;
-				scrollListIsInited = true;
-			}
-			else {
-				scrollList.direction = direction;
+			// The items depend on the direction, so the list is reused only for the direction
+			// it was built for.
+			if (!scrollListIsInited || listDirection != direction) {
+				BuildScrollList();
 			}
 			scrollVlow.Init(this, windowTabContentScrollV);
 		}
